The height of a dialog's lower band can only be read from inside DialogElement, so nobody can make a dialog taller through it. Resizing the lower rectangle directly leaves the buttons and captions where they were placed for the old height.

Let callers read and set the lower band's height through BottomHeight. On a new value, the listed buttons should take their usual places for that height and each caption should stay level with its button as before. The band must never become too low for three buttons. Dialogs whose height nobody sets must keep their present layout.

BottomHeight today is a private property with only a getter. It finds the child tagged BotRect and returns its height, or 0 when there is none. MidY and the Esc placement in AddButton both depend on that value, so the layout already follows the lower band's height. What is missing is a way to change that height and have the buttons follow.

The cause is that positions are worked out at the moment a button is placed and then stored in the children. AddButton assigns esc.Y and escCaption.Y once, from TopHeight, BottomHeight and ButtonHeight. If something later resizes the lower rectangle itself, nothing in that assignment runs again, and Esc stays at the offset that suited the old height. The general Height property is probably no help here, since the rectangles carry their own heights. That still has to be checked, but I don't want to depend on it either way.

I make BottomHeight public and give it a setter. A separate method for resizing would also work, but the value already has a name and a getter, and a readable and writable property lets a caller see the height actually applied. I prefer this to giving Height a new meaning, because Height is an override that existing code may assign for its own reasons, perhaps while loading or copying. Changing what that assignment does could move children in dialogs nobody meant to resize.

The setter leaves everything alone when the lower rectangle is missing or already has the requested height. The second case matters if someone has moved a button by hand: assigning the current value back must not pull it into line. Any other value resizes the rectangle, places the buttons, and finally passes the combined height to the base. I keep the base assignment last so that anything reacting to it finds the children already in place.

For the positions I want one definition of each slot. The distance of 5 is written out as a literal in the construction of Button1, in the AddButton line for Button1 and its caption, and in the line for Esc. A resize would need the same numbers again. I name the distance ButtonGap and add UpperButtonY and LowerButtonY beside MidY, and the three existing places use them. The arithmetic is identical, so construction and AddButton give the same coordinates as now.

MidY also contains the rule that a missing or zero Esc height falls back to ButtonSide. The lower limit needs the same rule, so I move it into SlotHeight and let both use it. MidY still takes half of BottomHeight and subtracts half of the button height with integer division, so its result does not change. LowerButtonY deliberately keeps ButtonHeight rather than SlotHeight, because that is what the Esc line in AddButton subtracts today.

Take a top band of 40, a lower band of 120 and three buttons 30 high. The present formulas put Button1 at 45, the middle slot at 85 and Esc at 125. If the lower rectangle is made 200 high directly, Esc remains at 125, although the bottom slot is now 205. With BottomHeight set to 200, Button1 stays at 45, Button2 goes to 125 and Esc to 205, and the base height receives 240. With Esc as the only button, it goes to the middle slot at 125 instead, which matches the rule that a lone Esc sits in the middle.

The lower limit needs some thought. I could compute it from the buttons currently listed, which would allow a very low band for a dialog with only Esc. But the editor calls AddButton on existing dialogs, and a band of 40 would then put Button1 and Esc in the same spot. Growing the band inside AddButton would solve that, but it would also alter dialogs whose Esc is already enlarged. Reserving room for three buttons from the start avoids both problems, at the cost of refusing very low dialogs with a single button.

With buttons 30 high the limit is three times 35 plus 5, which is 110. A request for 50 therefore yields 110, and for a top band of 40 the slots are 45, 80 and 115, leaving exactly 5 between neighbours. A request of zero or below ends at the same limit, so no separate check is needed. If Esc is 50 high the limit becomes 170, and a new request below that is raised to it. The calculation assumes the other buttons match Esc's height, which is how AddButton sizes Button1.

Captions need care. AddButton sets a caption's Y equal to its button's Y, but a caption may since have been nudged to line up better with its image. When a button moves, I shift its caption by the same distance rather than assigning the button's coordinate. A caption 8 below its button remains 8 below it. A missing button is skipped, and a missing caption does not stop its button from moving. X and the sizes are left untouched.

I move only the children held in Elements, and not the private button fields. AddButton already assigns the position of the Button1 field just before listing it, so a stale value there does no harm. The same probably holds for Button2 and for Esc when a button is removed, which is worth confirming. I also add no new instance field, since the class may be serialized and the rectangle already carries the height.

Tests should cover one, two and three buttons at a lower height of 200, checking button positions, caption offsets and the reported height. A second group should request 50 and expect 110, then add buttons to a dialog with only Esc at that limit and check that none overlap. Another should move a button by hand, assign the current height back, and find it unmoved. Finally, a dialog that never sets the height should keep 45 and 125 for Button1 and Esc after one AddButton call with the sizes above.

@@ -72,11 +72,15 @@
         }
 
         /// <summary>
-        /// ButtonSide is the default square size of each image button and the fallback height MidY
-        /// uses before Esc exists; ButtonXposition is the default left edge.
+        /// ButtonSide is the default square size of each image button and the fallback height
+        /// SlotHeight uses before Esc exists; ButtonXposition is the default left edge. ButtonGap
+        /// is the space kept between a button and the edge of the lower band, and MaxButtons is
+        /// the number of image buttons the lower band must have room for.
         /// </summary>
         private const int ButtonSide = 30;
         private const int ButtonXposition = 15;
+        private const int ButtonGap = 5;
+        private const int MaxButtons = 3;
 
         /// <summary>
         /// After Reload or LoadPropertiesFrom these fields hold clones rather than the entries in
@@ -158,19 +162,49 @@
             }
         }
 
-        private int BottomHeight
-        {
-            get
-            {
-                var topRect = Elements.FirstOrDefault(x => x.Tag.Equals("BotRect"));
-                return topRect?.Height ?? 0;
-            }
-        }
+        /// <summary>
+        /// Setting a new value resizes the lower rectangle and moves the listed buttons with their
+        /// captions to match. Values too low for three buttons are raised to MinBottomHeight;
+        /// assigning the current height moves nothing.
+        /// </summary>
+        public int BottomHeight
+        {
+            get
+            {
+                var botRect = Elements.FirstOrDefault(x => x.Tag.Equals("BotRect"));
+                return botRect?.Height ?? 0;
+            }
+            set
+            {
+                var botRect = Elements.FirstOrDefault(x => x.Tag.Equals("BotRect"));
+                if (botRect == null || botRect.Height == value) return;
+                botRect.Height = Math.Max(MinBottomHeight, value);
+                ArrangeButtons();
+                base.Height = TopHeight + BottomHeight;
+            }
+        }
+
+        /// <summary>
+        /// Button height used for placement: Esc's height, or ButtonSide while there is none.
+        /// </summary>
+        private int SlotHeight => ButtonHeight > 0 ? ButtonHeight : ButtonSide;
+
+        /// <summary>
+        /// Room for all three buttons is kept even when fewer are listed, so that AddButton never
+        /// puts one button over another in a lowered band.
+        /// </summary>
+        private int MinBottomHeight => MaxButtons * (SlotHeight + ButtonGap) + ButtonGap;
 
         /// <summary>
         /// координата Y для одиночных кнопок
         /// </summary>
-        private int MidY => TopHeight + BottomHeight / 2 - (ButtonHeight > 0 ? ButtonHeight : ButtonSide) / 2;
+        private int MidY => TopHeight + BottomHeight / 2 - SlotHeight / 2;
+
+        /// <summary>
+        /// Y of the slot just below the top band and of the slot at the bottom of the lower band.
+        /// </summary>
+        private int UpperButtonY => TopHeight + ButtonGap;
+        private int LowerButtonY => TopHeight + BottomHeight - ButtonHeight - ButtonGap;
 
         /// <summary>
         /// ButtonWidth, ButtonHeight and ButtonX read the listed Esc button, and LabelX and
@@ -371,7 +405,7 @@
                 Width = ButtonSide,
                 Height = ButtonSide,
                 X = ButtonXposition,
-                Y = TopHeight + 5,
+                Y = UpperButtonY,
                 Tag = "Button1"
             };
 
@@ -418,7 +452,7 @@
             {
                 // Button1 takes Esc's X and size and its caption takes Esc caption's X and font,
                 // so edits made to Esc carry over; both then sit 5 below the top band.
-                _button1.Y = _caption1.Y = TopHeight + 5;
+                _button1.Y = _caption1.Y = UpperButtonY;
                 _button1.X = ButtonX;
                 _button1.Width = ButtonWidth;
                 _button1.Height = ButtonHeight;
@@ -433,7 +467,7 @@
                 var esc = Elements.FirstOrDefault(x => x.Tag.Equals("Esc"));
                 var escCaption = Elements.FirstOrDefault(x => x.Tag.Equals("EscCaption"));
                 if (esc == null || escCaption == null) return;
-                esc.Y = escCaption.Y = TopHeight + BottomHeight - ButtonHeight - 5;
+                esc.Y = escCaption.Y = LowerButtonY;
                 esc.Width = ButtonWidth;
                 esc.Height = ButtonHeight;
             }
@@ -450,6 +484,29 @@
                 Elements.Add(_button2);
                 Elements.Add(_caption2);
             }
+        }
+
+        /// <summary>
+        /// Puts the listed buttons into their slots for the current band heights. Esc sits in the
+        /// middle while it is the only button and at the bottom otherwise.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            var n = Elements.OfType<UserImageElement>().Count();
+
+            MoveButton("Button1", "Caption1", UpperButtonY);
+            MoveButton("Button2", "Caption2", MidY);
+            MoveButton("Esc", "EscCaption", n > 1 ? LowerButtonY : MidY);
+        }
+
+        private void MoveButton(string buttonTag, string captionTag, int y)
+        {
+            var button = Elements.FirstOrDefault(x => x.Tag.Equals(buttonTag));
+            if (button == null) return;
+            // The caption moves by the same distance, so its offset from the button is kept.
+            var caption = Elements.FirstOrDefault(x => x.Tag.Equals(captionTag));
+            if (caption != null) caption.Y += y - button.Y;
+            button.Y = y;
         }
 
         public void RemoveButton()
